Once a phone model's theme has been downloaded, it is never refreshed. If the configuration later points the device theme at a different address, the old copy is loaded anyway, because only the file's existence is checked. A second successful login before the first theme download finishes queues another download of the same theme. Nothing keeps a failed download from disturbing the cached copy. The cached theme should keep being used immediately, but it should be fetched again when its address changes. Repeated requests should not start parallel downloads. A failed refresh should leave the working theme alone.

Today TriggerThemeDownloading builds the target path from the themes folder and the file name of the address. It runs OnThemeRename so the name becomes the model name plus "_theme.zip", and then it only asks whether that file exists. If the file exists, it goes straight to OnThemeDownloadCompleted with a null sender and status 0, and nothing else happens. If it does not exist, a silent CMD_DOWNLOAD is queued, and OnThemeRename is used as the rename callback, so the download lands on exactly the same name.

The address the theme came from is recorded nowhere. Here is an example. Model M1 was first served an address ending in skin.zip, so themes\M1_theme.zip exists. Later the configuration's "deviceTheme" entry ends in skin2.zip. The present lines compute themes\M1_theme.zip again, find it, and load the old skin. The new theme is never fetched unless someone deletes the file by hand.

There is a second weakness. TriggerThemeDownloading has no idea that a download is already running. It is called from the CMD_LOGIN_CHECK case each time a login check succeeds and the PC configuration has a "deviceTheme" entry. If no cached file exists yet and two successful login checks arrive close together, two downloads are queued, both renamed to the same target file. A download that fails part-way also writes under the final name. That name is what the existence check looks at on the next start.

I want to keep the present user-visible behaviour where it is good. A cached theme is applied at once, before anything goes over the network. The fix therefore lives inside the theme path: TriggerThemeDownloading, the rename callback and the completion callback. The public TriggerThemeDownloading(string) keeps its signature. The login case and any other caller still call it the same way.

I need to remember where the cached zip came from. The least intrusive way is a small text file beside it with the same base name and a ".source" extension, holding the address. The zip format stays the same, and the skin loader keeps reading what it reads today. I prefer this to a settings entry. ISettings is shared with the engine, and I do not want to add or change a setting that other code may rest on. The sidecar lives and dies with the cached zip in the themes folder.

I also considered tagging the download's UserData with the address and reading it back in the completion callback. I decided against it, because I cannot be sure the callback's sender always carries it through. Instead I keep the running download's address in a UI-thread field. OnThemeDownloadCompleted already marshals itself onto the form's thread through CheckInvokeRequiredOnMonitorProcessCompletedCallback, and TriggerThemeDownloading is called from the UI event handler. So both reads and writes of that field happen on one thread. I clear the field on every completion, success or failure, so a failed download cannot block later requests.

Both callers of OnThemeDownloadCompleted need telling apart. The cached path passes a null sender. The download passes a sender, which is probably the FileDownload itself, since OnPCContentDownloadCompletedAction already expects download senders to be FileDownload objects. A null sender therefore means "apply this cached file". A non-null sender means "a theme download has finished". The skin-loading code moves unchanged into a small helper. It still compares the file name without extension against the active model plus "_theme". Only on a match does it call LoadSkin, invoke SkinningListeners and restore the device image.

To protect the cached copy, downloads go into a staging name: the model-based name with ".download" appended. A separate rename callback reuses OnThemeRename and adds the suffix, so themes\skin2.zip becomes themes\M1_theme.zip.download. On success the staging file replaces the cached zip, and then the sidecar is written. The sidecar is deleted before the move, so a half-finished commit never leaves an old address describing new content. On failure or cancellation only a file carrying the staging suffix is deleted. The cached zip and its sidecar stay as they are. Before each new download, a staging file left over from an interrupted run is removed, so it cannot stand in the way of the new one.

Concurrent requests follow one rule: the latest request wins. While a download runs, a request for the same address is dropped, and it also clears any queued request. A request for a different address is remembered, replacing any earlier queued one. When the running download finishes, the queued address is started through a private overload that skips re-applying the cached copy, because that copy was already applied when the first request arrived. Without this flag, the just-committed theme would be loaded twice in a row. The running-address field is set only after EnqueueCommand returns, so a throwing enqueue cannot leave the field stuck.

Let me trace both examples through the new code. For M1 with the old skin.zip copy on disk and the configuration now naming skin2.zip: TriggerThemeDownloading finds M1_theme.zip and applies it at once, as before. It then reads M1_theme.source, which holds the skin.zip address or is missing. That does not equal the skin2.zip address, so it queues a download into M1_theme.zip.download. On success that file replaces M1_theme.zip, M1_theme.source gets the skin2.zip address, and the new skin is loaded. On the next login the addresses match, so nothing is downloaded. In the second example there is no cached file and two successful login checks arrive. The first starts the download and records its address. The second finds the same address running and returns. The present lines would have queued two downloads.

There are some edge cases to be honest about. Cached themes that already exist have no sidecar, so each model's theme is fetched once more after this change, and from then on it is stable. If the skin loader probably keeps the zip open, deleting the cached file during the commit can fail. That failure is caught and traced, and the staging file is removed, so the old skin stays in use and the next request tries again. The commit returns null in that case, and nothing new is loaded. A change of active device between request and completion is handled as today: the file is committed under the old model's name, and the model comparison refuses to load it for the new model.

Reading the sidecar is wrapped so that any I/O error counts as "not current" and leads to a re-download rather than an exception out of the login handler. The existing outer catch in OnUIEventInCurrentThread would have swallowed such an exception, but it would also skip the rest of that case. The comments need adjusting too. The file header, the "deviceTheme" remark in the login case and the summaries of TriggerThemeDownloading and OnThemeDownloadCompleted all describe the old download-once behaviour.

Tests should pin down several things. A cached zip with a matching sidecar enqueues no CMD_DOWNLOAD and applies the skin once. A mismatched or missing sidecar applies the cached skin once and enqueues exactly one download. A failed download leaves M1_theme.zip and M1_theme.source byte-for-byte unchanged and removes the staging file. A second request for the same address during a download enqueues nothing. A request for another address during a download is started only after the first completes, without a second immediate skin load. A successful completion leaves the new address in the sidecar.

@@ -3,7 +3,8 @@
  * and the handlers behind its windows and hooks the engine's UI and engine events, then runs the
  * WinForms message loop until the form closes. Command items handled in OnUIEventInCurrentThread
  * drive startup: engine init leads to configuration, then device detection; a successful login
- * check leads to catalog browses and a theme download. Each step's ticket ID is stored with
+ * check leads to catalog browses and a theme download, which also refreshes a cached model
+ * theme once its address has changed. Each step's ticket ID is stored with
  * MakeTicketKnown and later consumed with IsTicketKnown, so results that were not requested here
  * are dropped. Finished downloads are either copied to the phone or opened on the PC, and failed
  * ones can be retried. InitializeModule must store the engine and settings before the thread
@@ -92,6 +93,22 @@
         /// PendingCatalogRequests reports whether any remain.
         /// </summary>
         ArrayList m_catalogrequests;
+
+        /// <summary>
+        /// Address of the model theme download that is running now, or null when none runs.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        string m_themeDownloadUri;
+        /// <summary>
+        /// Latest theme address asked for while a download was running; it is started once that
+        /// download has finished, and a newer request replaces it.
+        /// </summary>
+        string m_queuedThemeUri;
+
+        // Suffix of the file a theme is downloaded into before it replaces the cached copy.
+        const string ThemeStagingExtension = ".download";
+        // Extension of the file beside the cached theme that records the address it came from.
+        const string ThemeSourceExtension = ".source";
 
 		/// <summary>
 		/// Only allocates the collections; engine and settings arrive later through
@@ -437,7 +454,8 @@
                                 Dictionary<string, string> pcCfgDictionary = pcCfg.PCClientConfigurations;
                                 string themeUri = null;
                                 // A "deviceTheme" entry starts the model theme download, or loads
-                                // an existing copy (see TriggerThemeDownloading).
+                                // an existing copy and fetches a fresh one when that copy came
+                                // from another address (see TriggerThemeDownloading).
                                 if (pcCfgDictionary.TryGetValue("deviceTheme", out themeUri))
                                     TriggerThemeDownloading(themeUri);
                             }
@@ -973,34 +991,59 @@
         }
 
         /// <summary>
-        /// Computes the model-specific target file first. If that file already exists, it goes
-        /// straight to completion handling; otherwise a silent download is queued into the themes
-        /// folder.
+        /// Computes the model-specific target file first. If that file already exists, it is applied
+        /// at once, and it is downloaded again only when the address recorded beside it is missing
+        /// or differs from themeUri. A silent download goes into a staging file in the themes
+        /// folder and replaces the cached copy only after it has succeeded. While a theme download
+        /// runs, a request for the same address is dropped and one for another address waits.
         /// </summary>
         public void TriggerThemeDownloading(string themeUri)
         {
+            TriggerThemeDownloading(themeUri, true);
+        }
+
+        /// <summary>
+        /// applyCached is false only for a request that waited for a download; whatever cached copy
+        /// exists has been applied by then.
+        /// </summary>
+        private void TriggerThemeDownloading(string themeUri, bool applyCached)
+        {
+            if (m_themeDownloadUri != null)
+            {
+                // The latest request wins: the running address needs nothing more, another waits
+                m_queuedThemeUri = string.Equals(m_themeDownloadUri, themeUri) ? null : themeUri;
+                return;
+            }
             string downloadDir = Folders.GetThemesFolder(Settings) + "\\";
             string themeFilename = System.IO.Path.GetFileName(themeUri);
             string themeFileTarget = downloadDir + themeFilename;
             // Renaming before the existence check means the check looks for <model>_theme.zip, the
-            // same name that OnThemeRename gives the download.
+            // name a finished download is given when it replaces the cached copy.
             this.OnThemeRename(null, ref themeFileTarget);
             if (System.IO.File.Exists(themeFileTarget))
             {
-                OnThemeDownloadCompleted(null, 0, themeFileTarget);
-            }
-            else
-            {
-                // OnThemeRename is passed to the download as well, so the downloaded file gets the
-                // same model-based name.
-                FileDownload download = new FileDownload(themeUri, "", Singletons.EngineObj, Singletons.SettingsObj, downloadDir);
-                download.AddProgressCompletedListener(new ProgressCompletedHandler(OnThemeDownloadCompleted));
-                download.OnUserRenameFile = new FileDownload.UserRenameFileCallback(OnThemeRename);
-                download.Silent = true;
-                CommandItem toExecute = new CommandItem(Aldavo.Common.Queueing.ECommandNumber.CMD_DOWNLOAD);
-                toExecute.Object = download;
-                m_engine.EnqueueCommand(toExecute);
-            }
+                if (applyCached)
+                {
+                    OnThemeDownloadCompleted(null, 0, themeFileTarget);
+                }
+                if (IsThemeSourceCurrent(themeFileTarget, themeUri))
+                {
+                    return;
+                }
+            }
+            // A staging file left by an interrupted download would stand in the way of the new one
+            DeleteThemeFile(themeFileTarget + ThemeStagingExtension);
+
+            // OnThemeStagingRename gives the download the model-based name plus the staging
+            // suffix, so a failed download never touches the cached copy.
+            FileDownload download = new FileDownload(themeUri, "", Singletons.EngineObj, Singletons.SettingsObj, downloadDir);
+            download.AddProgressCompletedListener(new ProgressCompletedHandler(OnThemeDownloadCompleted));
+            download.OnUserRenameFile = new FileDownload.UserRenameFileCallback(OnThemeStagingRename);
+            download.Silent = true;
+            CommandItem toExecute = new CommandItem(Aldavo.Common.Queueing.ECommandNumber.CMD_DOWNLOAD);
+            toExecute.Object = download;
+            m_engine.EnqueueCommand(toExecute);
+            m_themeDownloadUri = themeUri;
         }
 
         /// <summary>
@@ -1027,8 +1070,28 @@
         }
 
         /// <summary>
-        /// Called with the downloaded or existing theme file. It loads the model's skin only when
-        /// the file name matches the active device's model.
+        /// Rename callback of a theme download: the file gets the model-based name of OnThemeRename
+        /// plus the staging suffix, so themes\skin.zip becomes themes\M1_theme.zip.download for
+        /// model M1. It returns false when the name is already that.
+        /// </summary>
+        private bool OnThemeStagingRename(FileDownload download, ref string fileName)
+        {
+            string stagingName = fileName;
+            this.OnThemeRename(download, ref stagingName);
+            stagingName += ThemeStagingExtension;
+            if (string.Equals(stagingName, fileName))
+            {
+                return false;
+            }
+            fileName = stagingName;
+            return true;
+        }
+
+        /// <summary>
+        /// Called with the existing theme file and a null sender, or by a theme download with the
+        /// download as sender. A successful download first replaces the cached copy and records
+        /// its address; a failed one only removes its staging file. Afterwards a theme request
+        /// that waited for the download is started.
         /// </summary>
         private void OnThemeDownloadCompleted(object sender, uint status, string fileName)
         {
@@ -1038,11 +1101,45 @@
             {
                 return;
             }
-            // A failed or cancelled download leaves no theme to load.
-            if (status != (uint)Aldavo.Common.AldavoError.Success)
-            {
+            if (sender == null)
+            {
+                // A cached copy comes with a success status and goes straight to loading
+                if (status == (uint)Aldavo.Common.AldavoError.Success)
+                {
+                    ApplyModelTheme(fileName);
+                }
                 return;
             }
+            string themeUri = m_themeDownloadUri;
+            m_themeDownloadUri = null;
+            if (status == (uint)Aldavo.Common.AldavoError.Success)
+            {
+                string themeFile = CommitThemeDownload(fileName, themeUri);
+                if (themeFile != null)
+                {
+                    ApplyModelTheme(themeFile);
+                }
+            }
+            else if (!string.IsNullOrEmpty(fileName) &&
+                fileName.EndsWith(ThemeStagingExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // A failed or cancelled download leaves the cached copy untouched; only its own
+                // partial file goes.
+                DeleteThemeFile(fileName);
+            }
+            if (m_queuedThemeUri != null)
+            {
+                string queuedUri = m_queuedThemeUri;
+                m_queuedThemeUri = null;
+                TriggerThemeDownloading(queuedUri, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the model's skin only when the file name matches the active device's model.
+        /// </summary>
+        private void ApplyModelTheme(string fileName)
+        {
             // A file for a different model, for example after the active device has changed, is
             // ignored.
             string modelBasedTheme = ActiveDevice.DeviceModel;
@@ -1133,6 +1230,97 @@
             // the active model.
             e.Result = zipFile;
         }
+
+        /// <summary>
+        /// Moves a finished theme download from its staging file over the cached copy and records
+        /// the address it came from beside it. Returns the cached theme path, or null when the
+        /// move fails; the staging file is then removed so the next request starts afresh.
+        /// </summary>
+        private string CommitThemeDownload(string downloadedFile, string themeUri)
+        {
+            if (string.IsNullOrEmpty(downloadedFile))
+            {
+                return null;
+            }
+            string themeFile = downloadedFile;
+            if (downloadedFile.EndsWith(ThemeStagingExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                themeFile = downloadedFile.Substring(0, downloadedFile.Length - ThemeStagingExtension.Length);
+            }
+            string sourceFile = System.IO.Path.ChangeExtension(themeFile, ThemeSourceExtension);
+            // The old address must not outlive the content it described
+            DeleteThemeFile(sourceFile);
+            try
+            {
+                if (!string.Equals(themeFile, downloadedFile))
+                {
+                    if (System.IO.File.Exists(themeFile))
+                    {
+                        System.IO.File.Delete(themeFile);
+                    }
+                    System.IO.File.Move(downloadedFile, themeFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                devtools.TRACE.LINE("THEME COMMIT: " + ex.ToString());
+                DeleteThemeFile(downloadedFile);
+                return null;
+            }
+            // Without a recorded address the theme is simply fetched again next time
+            if (themeUri != null)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(sourceFile, themeUri);
+                }
+                catch (Exception ex)
+                {
+                    devtools.TRACE.LINE("THEME SOURCE: " + ex.ToString());
+                }
+            }
+            return themeFile;
+        }
+
+        /// <summary>
+        /// True when the address recorded beside the cached theme equals themeUri. A missing or
+        /// unreadable record counts as out of date.
+        /// </summary>
+        private bool IsThemeSourceCurrent(string themeFile, string themeUri)
+        {
+            string sourceFile = System.IO.Path.ChangeExtension(themeFile, ThemeSourceExtension);
+            try
+            {
+                if (!System.IO.File.Exists(sourceFile))
+                {
+                    return false;
+                }
+                return string.Equals(System.IO.File.ReadAllText(sourceFile).Trim(), themeUri);
+            }
+            catch (Exception ex)
+            {
+                devtools.TRACE.LINE("THEME SOURCE: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a theme-related file if it exists; a failure is only traced.
+        /// </summary>
+        private void DeleteThemeFile(string file)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                devtools.TRACE.LINE("THEME DELETE: " + ex.ToString());
+            }
+        }
         #endregion
 	}
 }
